The filter drops every trace event whose first word matches one of the hard-coded noisy message keys, whatever the event type. A Warning, Error or Critical event that happens to start with one of those keys is thrown away with the routine chatter. Callers should be able to choose a severity at which such events always get through to the base filter. Constructing the filter with only a base filter must behave exactly as it does today.

Right now `ShouldTrace` looks only at the message text. When `formatOrMessage` is not null, it takes the text before the first space, or the whole string if there is no space, and returns false if that key is in `_filteredMessages`. The `eventType` argument never reaches this check, so it has no effect on the drop. The list exists because those unmanaged-code messages flood the trace, and that noise is almost always informational or verbose. The list still matches on the name alone, so a failure logged as "Host::OnReceiveQueue failed" at Error level is lost as quietly as the heartbeat messages are.

I want a severity threshold that is optional and unset by default. I'll store it as a nullable `TraceEventType` in a new readonly field beside `_baseFilter`. I'll add a second constructor that takes the base filter plus this threshold, and the existing one-argument constructor will chain to it with null. Callers elsewhere build the filter as `new WELVANIXTraceFilter(trace.Filter)`, so that call keeps compiling and keeps the current behaviour. The only two-argument constructor takes a nullable enum, so passing `null` from the chained constructor is not ambiguous.

Another approach would be to split the list into per-severity entries, or to hard-code "never drop Error and Critical". A fixed rule would change what existing callers get, and per-key severities are more than this needs. A single threshold answers the actual question, which is how severe an event must be before the noise list stops applying to it.

For the comparison I rely on the numeric order of `TraceEventType`: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so lower values are more severe. `eventType <= _passThroughLevel.Value` therefore means "this severe or worse". With Warning as the threshold, Warning, Error and Critical get through. The activity types (Start, Stop, Transfer and so on) have much larger values, so the list still applies to them, which is what I want because they carry no failure meaning. An event that passes the threshold skips only the list check and then goes to the same return as an unlisted message: it passes if `_baseFilter` is null, and otherwise the base filter decides. The list never lets anything through that the base filter would block.

Take the message "Host::OnReceiveQueue failed" at Error with no base filter. Today the key "Host::OnReceiveQueue" matches and the result is false. With a Warning threshold the list check is skipped and the result is true. With the one-argument constructor it stays false. "Connection::ProcessHeartbeat" at Verbose is false under any threshold up to Information. A message whose key is not in the list behaves as before in every case. The comments in the method currently say the filter removes all such messages and that only unlisted messages reach the base filter. Both become false, so I'll update them to mention the severity exception.

A test should check four things: the one-argument constructor still drops a listed key at Error; a Warning threshold lets a listed key through at Warning and Error but drops it at Information and Verbose; a passed event still respects a base filter that rejects it; and unlisted messages behave the same whether or not a threshold is set.

@@ -11,6 +11,11 @@
     class WELVANIXTraceFilter : TraceFilter
     {
         readonly TraceFilter _baseFilter;
+        /// <summary>
+        /// Events of this type or more severe skip the message list below.
+        /// Null means the list applies to every event type.
+        /// </summary>
+        readonly TraceEventType? _passThroughLevel;
         /// <summary>
         /// Entries are compared against the first space-delimited word of the message only.
         /// </summary>
@@ -27,14 +32,25 @@
         };
 
         public WELVANIXTraceFilter(TraceFilter baseFilter)
+            : this(baseFilter, null)
+        {
+        }
+        /// <summary>
+        /// Events of <paramref name="passThroughLevel"/> or more severe (Warning lets Warning, Error and
+        /// Critical through) are not dropped by the message list and go straight to the base filter.
+        /// </summary>
+        public WELVANIXTraceFilter(TraceFilter baseFilter, TraceEventType? passThroughLevel)
         {
             _baseFilter = baseFilter;
+            _passThroughLevel = passThroughLevel;
         }
         public override bool ShouldTrace(TraceEventCache cache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
         {
             // this is important for message performance as we don't need to send/marshal messages we are gonna filter out later
-            // remove all messages that were probably sent from unmanaged code
-            if(formatOrMessage != null)
+            // remove all messages that were probably sent from unmanaged code, unless the event is at
+            // least as severe as the pass-through level (lower TraceEventType values are more severe)
+            bool severeEnough = _passThroughLevel.HasValue && eventType <= _passThroughLevel.Value;
+            if(formatOrMessage != null && !severeEnough)
             {
                 // The key is the text before the first space, so "Host::OnReceiveQueue x" matches
                 // "Host::OnReceiveQueue".
@@ -44,8 +60,8 @@
                 // Matching is exact and case-sensitive through the default HashSet comparer.
                 if(_filteredMessages.Contains(formatOrMessage.Substring(0, firstSpace))) return false;
             }
-            // Messages not in the list pass when no base filter is set; otherwise the base filter
-            // decides.
+            // Messages not in the list, and events severe enough to skip it, pass when no base filter
+            // is set; otherwise the base filter decides.
             return _baseFilter == null || _baseFilter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data);
         }
     }
